A headless run cannot tell a script whether the game got anywhere. With `--seconds` the host exits with 0 at the time limit, whether or not the scene Game reached its end state. Without it, a game that stalls during boot keeps the host running forever. Add a `--timeout N` option that waits for the end state, gives up after N seconds and exits with 1, saying why, when the end state was not reached. Runs without it behave as today.

The host has two ways to end by itself. With a positive `--seconds`, `endAt` is that number and the check for the end state is skipped entirely, because it requires `seconds <= 0`. Otherwise `endAt` is `float.MaxValue` and only moves to `Time.time + 3f` once `GameScenes.ReachedEndState()` is true. Either way `Main` finishes with `return 0`, so the exit code carries no verdict. The first mode never looks at the outcome, and the second has no bound if the outcome never comes.

What an unattended run needs is the second mode with a limit and an honest result. Making `--seconds` do this would be the smaller step, but it means "run for this long" today, and someone who passes it to watch the game for a fixed period would suddenly get shorter runs or a failing exit code. A separate `--timeout` keeps that meaning intact. It also fits the argument loop, which consumes arguments in pairs, so an option with a value needs no new parsing scheme where a bare flag would.

The timeout can simply be the initial `endAt` when `seconds` is not positive. That breaks the present trick of using `endAt == float.MaxValue` as the sign that the end state has not been seen yet, so I replace it with an explicit `reachedEnd`. Without a timeout the two are equivalent: `endAt` leaves `float.MaxValue` exactly when the end state is first noticed. When it is noticed, the existing three-second tail still applies, even if it runs past the timeout, since by then the question is settled.

The loop can also stop because of Ctrl+C or `Engine.QuitRequested`. With a timeout, either of those before the end state is still a run that did not get there, so it exits with 1 too, and the message on standard error names which of the three happened. It adds the last boot screen text if there was one, since a stall while connecting or downloading is probably the commonest cause. The end state is checked after the frame within the same pass, so a game that reaches it on the very frame that crosses the limit, or that asks to quit on that frame, counts as a success.

Bad values deserve a refusal. A timeout of 0 would otherwise mean no limit at all, which is the opposite of what was asked, so zero, negative, NaN and unparsable values print the usage and return 2, as other argument errors do. Giving a positive `--seconds` together with `--timeout` is contradictory and gets the same treatment. I leave the parsing of `--seconds` alone.

Take a game stuck while booting. Today `--seconds 60` ends after 60 seconds with 0, and `--timeout 60` is an unknown argument that returns 2. Afterwards `--seconds 60` still returns 0, while `--timeout 60` ends at 60 seconds with 1 and a reason. If the end state comes at 40 seconds, `--timeout 60` stops at about 43 with 0. A test should pin those codes, the rejection of `--timeout 0`, and the rejection of both options together.

@@ -8,11 +8,14 @@
 {
     public static class Program
     {
-        const string Usage = "usage: dotnet run --project host -- --data DIR --backend URL [--seconds N]";
+        const string Usage = "usage: dotnet run --project host -- --data DIR --backend URL [--seconds N | --timeout N]";
 
+        // Exit codes: 0 the run ended, 1 --timeout was given and the scene Game did not reach its end state,
+        // 2 wrong command line.
         public static int Main(string[] args)
         {
             float seconds = 0f;
+            float timeout = 0f;
             for (int i = 0; i < args.Length; i += 2)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -22,8 +25,20 @@
                     case "--data": Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.GetFullPath(value)); break;
                     case "--backend": Environment.SetEnvironmentVariable(ServerCommandManager.BACKEND_URL_VARIABLE, value); break;
                     case "--seconds": seconds = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "--timeout":
+                        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout) || !(timeout > 0))
+                        {
+                            Console.Error.WriteLine("--timeout needs a number of seconds above 0, got " + value + "\n" + Usage);
+                            return 2;
+                        }
+                        break;
                     default: Console.Error.WriteLine("unknown argument " + args[i] + "\n" + Usage); return 2;
                 }
+            }
+            if (seconds > 0 && timeout > 0)
+            {
+                Console.Error.WriteLine("--seconds and --timeout exclude each other\n" + Usage);
+                return 2;
             }
 
             bool stop = false;
@@ -33,7 +48,8 @@
             GameScenes.Register();
             Engine.LoadScene("Update");
             var runner = new PlayerLoop();
-            float endAt = seconds > 0 ? seconds : float.MaxValue;
+            float endAt = seconds > 0 ? seconds : timeout > 0 ? timeout : float.MaxValue;
+            bool reachedEnd = false;
             string shown = null;
             while (!stop && !Engine.QuitRequested && Time.time < endAt)
             {
@@ -41,11 +57,21 @@
                 // What the boot screen tells the player (connecting, downloading, installing, checking, loading).
                 string text = UpdateScript.Instance != null ? UpdateScript.Instance.UpdateInfo.text : null;
                 if (!string.IsNullOrEmpty(text) && text != shown) UnityEngine.Debug.Log("[Host] boot screen: " + (shown = text));
-                if (seconds <= 0 && endAt == float.MaxValue && GameScenes.ReachedEndState())
+                if (seconds <= 0 && !reachedEnd && GameScenes.ReachedEndState())
                 {
                     UnityEngine.Debug.Log("[Host] the scene Game reached its end state: " + GameScenes.EndStateName());
+                    reachedEnd = true;
                     endAt = Time.time + 3f;
                 }
+            }
+            if (timeout > 0 && !reachedEnd)
+            {
+                string why = stop ? "the run was interrupted"
+                    : Engine.QuitRequested ? "the game quit"
+                    : "gave up after " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+                Console.Error.WriteLine("the scene Game did not reach its end state: " + why
+                    + (shown != null ? "; last boot screen: " + shown : ""));
+                return 1;
             }
             return 0;
         }
